The demo session waits twice for something to happen in the game: for the first end marker to be passed, and for the level to rise above 1. Both waits step frames with no end. If the game never gets there, for example because the player crashes first or a level table changes, the program hangs and prints nothing more. I want each wait to give up after a bounded stretch of game time. It should print what it was waiting for and where the player stood, and the process should exit with a failure code. The time limit should default to something generous and be settable from the command line, so the demo can run unattended.

Main drives the session in two ways. Most stretches call game.Frames with a fixed number of seconds, so they always end. Two stretches are open-ended `while` loops that call game.Frame until a condition flips. One runs while `marker.gameObject.active` holds. The other runs while `LevelManager.Currentlevel == 1`. Neither loop has any bound. If the marker is never deactivated, or the level never moves off 1, the program spins forever. The output then stops at the last `Say` line before the loop, and a script running the demo cannot tell a hang from a slow machine. That is the gap to close: a wait should end on its own, say why, and let the process report failure.

The smallest fix that fits how the file works is one helper that owns the stepping loop. It takes the condition as a `System.Func<bool>` and a short phrase naming what it waits for. It counts the frames it steps, and gives up once a limit is reached. Both loops become a call to it, and Main returns 1 when it reports false. Adding a frame counter inline to each loop would duplicate the limit check and the failure message twice. Those two copies would drift. A single helper also keeps the two call sites as readable as the loops they replace.

The limit is game time, not wall time, because the program is deterministic. A wall-clock timeout would make the same run pass or fail depending on the machine. I express it in seconds, like every other duration in Main, and convert it to frames. Frames probably advances 1/32 s per frame, as the comments around the Frames calls describe, so I keep that as a named `FramesPerSecond` of 32 next to the limit. The conversion is then visible in one place.

The option comes in as the first command-line argument. Main becomes `int Main(string[] args)`. When an argument is present, it is parsed with the invariant culture, so "2.5" means two and a half seconds regardless of the host locale. When none is given, the limit stays at 60 s. That is far more than either wait should take, so a normal run behaves as today. A malformed argument throws from `float.Parse`. That matches how the file already lets `First` throw when its expectation fails, instead of inventing a separate error path. Making Main return `int` is safe here: the runtime accepts it as an entry point, and nothing else in the program calls Main.

The helper checks the condition before each frame, exactly as the `while` loops do. With a limit of L frames it steps at most L frames, and it checks the condition once more after the last one before giving up. So a wait that completes on precisely the L-th frame still succeeds. The marker wait passes `() => !marker.gameObject.active`. The level wait passes `() => LevelManager.Currentlevel != 1`, the exact negation of the old loop condition. Each call therefore stops at the same frame the loop would have stopped at, and every line printed after it is unchanged when the wait succeeds. On success the helper prints nothing. The only new output is the failure line, plus `return 0` at the end of Main so a full run still exits cleanly.

The failure line says how many seconds it waited and what it was waiting for. It also gives the current level, the player's z and `playerSpeed`, the same figures the surrounding `Say` lines already use. That context usually tells whether the player had stopped or was still moving. After it, Main returns 1 straight away. There is no point carrying on, because the later steps depend on the state each wait was meant to reach. The collision step and the restart after the crash assume the level has risen.

Two examples show the change. With no argument the limit is 60 s, which is 1920 frames. Suppose the marker goes inactive after 400 frames. The loop today and the helper both step 400 frames and continue, and the output is identical. Now run with argument "0.5", which gives 16 frames. The helper steps 16 frames, finds the marker still active, and prints "Gave up after 0.5 s waiting for the first end marker to be passed" with the level, z and speed. Main then returns 1, where today the same situation would simply keep running.

For edge cases, a limit that converts to zero frames, such as "0.01" giving 0.32 and truncating to 0, makes the helper give up at once unless the condition already holds. A negative limit behaves the same way. Both are consistent with "wait at most this long". Only the two open-ended loops need the bound. The fixed `Frames` calls and the extra `Frame` after the crash are already bounded.

Existing comments stay true with small amendments. The comment above the marker wait still explains why a deactivated parent also counts, and now notes that the wait gives up at the limit. The field comment on `game` still holds, since Main still sets it once.

A test should pin down three things. A default run prints the same lines as before and exits 0. A run with a tiny limit such as "0.5" prints the give-up line for the first end marker and exits 1, without hanging. A limit of exactly the frame count a wait needs still succeeds, which checks the post-last-frame condition check.

@@ -10,8 +10,23 @@
 	/// </summary>
 	static Game game;
 
-	public static void Main()
+	/// <summary>
+	/// Frames steps 1/32 s at a time, so a second of game time is 32 frames.
+	/// </summary>
+	const int FramesPerSecond = 32;
+
+	/// <summary>
+	/// How long a wait for something in the game may last, in seconds of game time, before the
+	/// session gives up; Main sets it from its first argument and leaves 60 when there is none.
+	/// </summary>
+	static float waitLimit = 60;
+
+	public static int Main(string[] args)
 	{
+		// An optional first argument sets the wait limit in seconds, read with a dot as decimal
+		// point whatever the host's culture.
+		if (args.Length > 0)
+			waitLimit = float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture);
 		// The constructor builds the prefabs and loads scene 0, which runs Awake on every script,
 		// the level tables first; Start only runs inside a frame, so one frame passes before
 		// anything is read.
@@ -34,9 +49,10 @@
 		Say("Run started: menu shown {0}, hero track playing {1}, run-up speed {2}, end marker at z {3}", game.menu.active, game.soundManager.Hero.isPlaying, game.camController.playerSpeed, marker.position.z);
 		Say("Level {0} placed: {1}", LevelManager.Currentlevel, Pieces());
 		// Steps one frame at a time until the marker reads inactive, which also happens when a
-		// parent of it is deactivated, since active reads false through an inactive parent.
-		while (marker.gameObject.active)
-			game.Frame();
+		// parent of it is deactivated, since active reads false through an inactive parent; the
+		// session ends with exit code 1 when the wait limit passes first.
+		if (!WaitFor(() => !marker.gameObject.active, "the first end marker to be passed"))
+			return 1;
 		Say("First end marker passed: speed {0} (level {1})", game.camController.playerSpeed, LevelManager.Currentlevel);
 
 		// GetAxis returns whatever the host last set, so the axis is put back to 0 after these 16
@@ -65,8 +81,8 @@
 		// Of the objects that were ahead before the 8 s, lists those now inactive at z 0.
 		Say("Lines crossed in 8 s: score {0} -> {1}; back in their pools at z 0: {2}", score, MyStaticFields.score, string.Join(", ", ahead.Where(go => !go.active && Z(go) == 0).Select(go => go.name)));
 		Say("Added ahead: {0}", string.Join(", ", Ahead().Select(Name).Except(placed)));
-		while (LevelManager.Currentlevel == 1)
-			game.Frame();
+		if (!WaitFor(() => LevelManager.Currentlevel != 1, "the level to rise above 1"))
+			return 1;
 		Say("Level raised to {0} at z {1:F1}: speed {2}; saved CurrentLevel {3}, CurrentLevelEnd {4}, CurrentSpeed {5}, CurrentDifficult {6:F3}", LevelManager.Currentlevel, Z(game.player), game.camController.playerSpeed, PlayerPrefs.GetInt("CurrentLevel"), PlayerPrefs.GetInt("CurrentLevelEnd"), PlayerPrefs.GetInt("CurrentSpeed"), PlayerPrefs.GetFloat("CurrentDifficult"));
 
 		game.levelManager.StopPlayer();
@@ -98,6 +114,27 @@
 		Say("Level {0} placed: {1}", LevelManager.Currentlevel, Pieces());
 		game.Frames(3);
 		Say("3 s on: z {0:F1}, speed {1}, score {2}", Z(game.player), game.camController.playerSpeed, MyStaticFields.score);
+		return 0;
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until done returns true, for at most waitLimit seconds of frames;
+	/// when the limit is reached it says what it was waiting for, with the level, z and speed at
+	/// that point, and returns false so that Main can end the session.
+	/// </summary>
+	static bool WaitFor(System.Func<bool> done, string what)
+	{
+		int limit = (int)(waitLimit * FramesPerSecond);
+		for (int frame = 0; !done(); frame++)
+		{
+			if (frame >= limit)
+			{
+				Say("Gave up after {0} s waiting for {1}: level {2}, z {3:F1}, speed {4}", waitLimit, what, LevelManager.Currentlevel, Z(game.player), game.camController.playerSpeed);
+				return false;
+			}
+			game.Frame();
+		}
+		return true;
 	}
 
 	static void Say(string format, params object[] args)
